A unit's owning project can only be observed from inside the class hierarchy today. Subclasses get untyped detach and attach hooks, but anything outside, such as a view or a selector bound to a unit, has no way to learn that the unit moved to another project. Subclasses of the generic unit data also get the project only as the common base type and have to cast it themselves. Units should announce a real change of owner, with the old and new project, to outside listeners. The typed unit data should also offer detach and attach hooks that already carry the concrete project type.

Today the `Project` setter on `UnitBase` always calls `OnProjectDetached` with the previous `_Project`, stores the new value and calls `OnProjectAttached` with it. Both hooks are protected and virtual with empty bodies, so only a subclass can react to an owner change. Something that merely holds a reference to a unit cannot. In the program, a dialog takes a `UnitBase` straight out of a panel's data context, and that is exactly the kind of consumer that would want to follow a unit being moved or dropped. It has nothing to subscribe to.

The typed side has the same gap. `UnitData` gives callers `MainProject`, which is `Project as TProject`, but it adds nothing on the hook side. Every general, element or issue type that wants to react to its project has to override the `CommonData` hooks and repeat the same `as TProject` cast. The four-way generic constraint exists so that these types know their concrete project type, and the hooks do not make use of it.

I want two additions that belong together. The first is a public `ProjectChanged` event on `UnitBase`, carrying the old and the new project in a small event-args type. The second is a pair of typed virtual hooks on `UnitData`, `OnMainProjectDetached` and `OnMainProjectAttached`, fed from the existing untyped hooks. I considered a plain `EventHandler` and letting listeners read `Project` afterwards. That loses the old owner, and a listener that has to unhook something from the previous project needs it. So the args carry `OldProject` and `NewProject`, both as `CommonData` because `UnitBase` knows nothing more specific.

The event fires only when the reference really changes. I compare with `ReferenceEquals`, because `BaseData` might define equality of its own and "the owner moved" is a question of identity. The hooks keep their current behaviour and still run on every assignment, including a repeated assignment of the same project, so no existing override sees a different call sequence. The event is raised after `OnProjectAttached`, so a listener sees the unit already in its final state. It goes through a protected virtual `OnProjectChanged`, following the usual .NET pattern, so a subclass can intercept or extend it. The handler is copied into a local before the null check so that a concurrent unsubscribe cannot produce a null call.

`UnitBase` is `[Serializable]`. A public event is backed by a delegate field, and under binary serialization that field would drag every subscriber, views included, into the graph, or fail outright. So the event field gets `[field: NonSerialized]`. XML serialization ignores events anyway, so the stored XML format is unaffected. A deserialized unit simply starts with no listeners, which is correct.

For the typed hooks, `UnitData` overrides `OnProjectDetached` and `OnProjectAttached`, calls the base, and then forwards `value as TProject` to the new virtuals. I do not seal the overrides. `ElementBase`, `IssueBase` and concrete types such as `GeneralData` derive from `UnitData` and may well override the untyped hooks already, and sealing would break them. One consequence follows from that. A subclass that overrides the untyped hook without calling base will not reach the typed hook. That is the normal contract for virtual chains, but it is worth keeping in mind. The typed hooks receive null in the same cases where `MainProject` would be null: the project is unset, or it is not a `TProject`.

For example, take an issue with no project that is assigned project P. Now, `OnProjectDetached(null)` and `OnProjectAttached(P)` run and nothing else happens. Afterwards, the same two hooks run, the typed hooks get null and P, and `ProjectChanged` fires once with `OldProject` null and `NewProject` P. `ProjectBase` moves an issue by assigning `Project = null` and then `Project = this`. If the issue belonged to project A, that yields two events, (A, null) and then (null, this). Assigning P again to a unit that already has P still runs both hooks, as it does today, but raises no event.

Nothing else needs to change. The `Project` and `MainProject` signatures stay the same, `PersonalizationData` derives from `UnitBase` and only gains an event it may ignore, and the serializer's constraints are untouched. The header comment describes the hook sequence and the typed view, so I extend it to mention the event and the typed forwarding, so that it stays accurate.

A test should pin down several things. One assignment from null to P raises exactly one event with the right old and new values, after the attach hook has run. Reassigning the same instance raises none while the hooks still fire. A null-then-this reassignment produces the two events in order. A `UnitData` subclass overriding only the typed hooks receives the `TProject` instance on attach and the previous one on detach. A binary round-trip of a unit with a subscriber succeeds and comes back without handlers.

@@ -1,7 +1,10 @@
 /*
  * Units attach to one owning project through the Project property. Each assignment lets subclasses
  * react by calling a detach hook with the old project and then an attach hook with the new one.
- * UnitData adds a typed view of that same project. The generic constraints tie the project,
+ * When an assignment really replaces the project, the ProjectChanged event is raised afterwards
+ * so that outside observers can follow the move as well.
+ * UnitData adds a typed view of that same project and forwards both hooks to typed counterparts
+ * that receive the project as TProject. The generic constraints tie the project,
  * general, element and issue types into one family.
  */
 using System;
@@ -13,6 +16,12 @@
     {
         CommonData _Project;
 
+        /// <summary>
+        /// Raised after the owning project has been replaced by a different one.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ProjectChangedEventArgs> ProjectChanged;
+
         [System.Xml.Serialization.XmlIgnore]
         public CommonData Project
         {
@@ -22,13 +31,19 @@
             }
             set
             {
+                CommonData old = _Project;
+
                 // cleanup old
-                OnProjectDetached(_Project);
+                OnProjectDetached(old);
 
                 _Project = value;
 
                 // attach new
                 OnProjectAttached(_Project);
+
+                // notify observers only on a real change
+                if (!ReferenceEquals(old, _Project))
+                    OnProjectChanged(new ProjectChangedEventArgs(old, _Project));
             }
         }
 
@@ -36,6 +51,28 @@
         { }
         protected virtual void OnProjectAttached(CommonData value)
         { }
+
+        protected virtual void OnProjectChanged(ProjectChangedEventArgs e)
+        {
+            EventHandler<ProjectChangedEventArgs> handler = ProjectChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes a move of a unit from one owning project to another.
+    /// </summary>
+    public sealed class ProjectChangedEventArgs : EventArgs
+    {
+        public ProjectChangedEventArgs(CommonData oldProject, CommonData newProject)
+        {
+            OldProject = oldProject;
+            NewProject = newProject;
+        }
+
+        public CommonData OldProject { get; private set; }
+        public CommonData NewProject { get; private set; }
     }
 
     public abstract class UnitData<TProject, TGeneral, TElement, TIssue>
@@ -59,6 +96,30 @@
                 Project = value;
             }
         }
+
+        protected override void OnProjectDetached(CommonData value)
+        {
+            base.OnProjectDetached(value);
+            OnMainProjectDetached(value as TProject);
+        }
+
+        protected override void OnProjectAttached(CommonData value)
+        {
+            base.OnProjectAttached(value);
+            OnMainProjectAttached(value as TProject);
+        }
+
+        /// <summary>
+        /// Typed counterpart of OnProjectDetached; receives null when the old project is unset or not a TProject.
+        /// </summary>
+        protected virtual void OnMainProjectDetached(TProject value)
+        { }
+
+        /// <summary>
+        /// Typed counterpart of OnProjectAttached; receives null when the new project is unset or not a TProject.
+        /// </summary>
+        protected virtual void OnMainProjectAttached(TProject value)
+        { }
 
 
 
